Potions can scale only one thing by a percentage: hpRegenPercentage heals a share of the target's max HP. Damage and defence potions take flat numbers only. A flat bomb or defence tonic is strong against weak units and negligible against strong ones, so designers cannot make those effects scale with the target. We want a percentage form of the single-target damage potion, measured against the target's max HP, and a percentage form of the defence potion, measured against the target's current DEF. Both should round the same way the percentage heal already does, so the three behave alike.

Every public method here follows the same pattern. It finds or adds one effect component on this GameObject and hands it the acting unit, the target where there is one, and the parameters. Almost every effect passes its parameters through untouched. There are two exceptions. addDef sends the target's getUnitDEF() plus param1 instead of param1. hpRegenPercentage turns param1 into a share of potionTargetUnit._hpController.MaxHp, multiplying before dividing, and gives that amount to RTHeal's flat PotionStartSkill.

The gap is that the percentage idea lives in that one heal. damage gives RTBoom a flat param1, and addDef adds a flat param1 to DEF. Neither can be expressed relative to the target. That is the awkwardness I want to remove. The rest of the program already decides which of these methods to call by effect name, so the natural way to offer new potion behaviour is a new public method beside its flat sibling. Changing what damage or addDef do is not an option, because their existing callers depend on the flat meaning.

So I am adding two methods. damagePercentage takes the same arguments as damage. It converts param1 into that percentage of the target's max HP and sends the result to RTBoom's existing three-argument PotionStartSkill. addDefPercentage takes the same arguments as addDef. It sends RTAddDef the target's DEF plus param1 percent of that DEF, and it forwards param2 unchanged exactly as addDef does. This reuses the idea that addDef's value is "current DEF plus a bonus" and changes only how the bonus is measured.

I could copy the expression MaxHp * param1 / 100 into each new method. Three copies of the same rounding rule would drift sooner or later, though. The comment in hpRegenPercentage already explains that rule: multiply first so small percentages survive, then truncate. I am moving that arithmetic into one private helper, percentageOf(baseValue, percent), and calling it from all three percentage effects. hpRegenPercentage keeps its result exactly. The helper evaluates baseValue * percent / 100 in int, the same operations in the same order on the same values. Its comment is rewritten to point at the helper, and the worked examples move onto the helper, where they still hold.

I also considered a floor of one for the new effects, so that a percentage potion always does something. That would make them round differently from the heal. The point of the change is that all three percentage effects agree, and the heal's truncation must stay as it is. So the helper truncates, and a very small base can give zero. Callers and designers should know that RTBoom may receive 0 for a tiny target, and that addDefPercentage may add nothing. Whether RTBoom handles a zero amount gracefully is probably fine, since damage already forwards whatever param1 it is given, but it still has to be checked.

Here is a damage example. Under the present lines there is no way to ask for "20 percent of max HP". With param1 20, damage deals 20 regardless of the target. With the new lines, damagePercentage on a target with MaxHp 250 and param1 20 computes 250 * 20 / 100 = 50 and passes 50 to RTBoom. Against a target with MaxHp 15, the same potion gives 15 * 20 / 100 = 300 / 100 = 3.

Here is a defence example. Today addDef on a target with DEF 20 and param1 5 sends 25. With the new lines, addDefPercentage on the same target with param1 25 computes 20 * 25 / 100 = 5 and sends 20 + 5 = 25, with param2 following as the second value. On a target with DEF 7 and param1 10, the bonus is 70 / 100 = 0, so RTAddDef receives 7, the unchanged DEF.

Both new methods read a stat from potionTargetUnit, so a null target throws, just as in addDef and hpRegenPercentage. I am not adding null handling. That would be a different task, and it would make these effects behave unlike their siblings. I do want one small ordering difference, though. The new methods read the stat and compute the amount before they look up or add the component. A null target then fails before a fresh RTBoom or RTAddDef is attached to the GameObject for no reason. The existing methods keep their current order, because nothing asks me to change them.

Negative percentages are worth a thought. C# integer division truncates toward zero. A param1 of -10 against MaxHp 250 gives -25, and against MaxHp 5 gives 0 rather than -1. For addDefPercentage, a negative param1 therefore lowers DEF by the truncated share. I am leaving that as a natural consequence and not a supported feature. The flat addDef behaves the same way when given a negative param1.

Overflow is theoretical. MaxHp or DEF times a percentage stays far inside int for any values a potion table would plausibly hold. Widening the helper to long would also quietly change the arithmetic hpRegenPercentage uses today. Keeping int keeps that heal bit-for-bit identical, which matters more to me.

A few comments need updating. The file header lists which effects share a component type. After this, damage and damagePercentage share RTBoom, and addDef and addDefPercentage share RTAddDef, so that sentence is extended. It also gains a line saying the percentage effects scale param1 against a stat of the target. The summary on addHp says hpRegenPercentage feeds the same PotionStartSkill a value computed from max HP. That is still true. The damageAll summary talks about "this and the later area effects". The new damagePercentage sits before damageAll and takes a target, and addDefPercentage sits among the targeted stat effects after addDef, so the summary remains accurate.

Nothing that callers do today changes. Every existing public method keeps its name, parameters and forwarded values. The only visible additions are two new public entry points. The battle manager dispatches potion effects by calling these methods by name, so it will probably need its own branches before any potion actually uses the new effects. That wiring belongs outside this class.

A test should pin down a few things. hpRegenPercentage must still pass 25 for MaxHp 250 at 10 and 1 for MaxHp 15 at 10. damagePercentage should pass 50 to RTBoom for MaxHp 250 at 20, and 0 for a MaxHp small enough to truncate. addDefPercentage should send 25 and param2 for DEF 20 at 25, and 7 for DEF 7 at 10. Repeated calls to either new method should leave a single RTBoom or RTAddDef on the object. Finally, a null target should throw without attaching a component.

@@ -4,7 +4,11 @@
  * acting unit, the target where there is one, and the parameters to the component's
  * PotionStartSkill. Because lookup comes before adding, repeated potions of one kind reuse a
  * single component instead of stacking copies. Some effects share a component type: addHp and
- * hpRegenPercentage both drive RTHeal, and addMp and addHpAndMp both drive RTAddHpMp.
+ * hpRegenPercentage both drive RTHeal, damage and damagePercentage both drive RTBoom, addDef and
+ * addDefPercentage both drive RTAddDef, and addMp and addHpAndMp both drive RTAddHpMp.
+ * The percentage effects read param1 as a percentage of a stat of the target and hand the
+ * component the same kind of flat value their non-percentage siblings pass, so the component
+ * itself cannot tell which of the two was used.
  */
 using UnityEngine;
 
@@ -105,6 +109,23 @@
 			rTBoom = gameObject.AddComponent<RTBoom>();
 		}
 		rTBoom.PotionStartSkill(currentActionUnit, potionTargetUnit, param1);
+	}
+
+	/// <summary>
+	/// Percentage counterpart of damage: param1 is a percentage of the target's max HP, and the
+	/// truncated amount reaches RTBoom as a flat value, so MaxHp 250 with param1 20 deals 50.
+	/// The amount is computed before the component is looked up, so a null target throws without
+	/// leaving a new RTBoom attached.
+	/// </summary>
+	public void damagePercentage(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, int param1)
+	{
+		int param2 = percentageOf(potionTargetUnit._hpController.MaxHp, param1);
+		RTBoom rTBoom = gameObject.GetComponent<RTBoom>();
+		if (rTBoom == null)
+		{
+			rTBoom = gameObject.AddComponent<RTBoom>();
+		}
+		rTBoom.PotionStartSkill(currentActionUnit, potionTargetUnit, param2);
 	}
 
 	/// <summary>
@@ -158,6 +179,24 @@
 		rTAddDef.PotionStartSkill(currentActionUnit, potionTargetUnit, potionTargetUnit.getUnitDEF() + param1, param2);
 	}
 
+	/// <summary>
+	/// Percentage counterpart of addDef: the value sent is the target's current DEF plus param1
+	/// percent of that DEF, with param2 forwarded unchanged. DEF 20 with param1 25 sends 25; DEF 7
+	/// with param1 10 sends 7, because the bonus truncates to 0. DEF is read before the component
+	/// is looked up, so a null target throws without leaving a new RTAddDef attached.
+	/// </summary>
+	public void addDefPercentage(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, int param1, int param2)
+	{
+		int unitDEF = potionTargetUnit.getUnitDEF();
+		int param3 = unitDEF + percentageOf(unitDEF, param1);
+		RTAddDef rTAddDef = gameObject.GetComponent<RTAddDef>();
+		if (rTAddDef == null)
+		{
+			rTAddDef = gameObject.AddComponent<RTAddDef>();
+		}
+		rTAddDef.PotionStartSkill(currentActionUnit, potionTargetUnit, param3, param2);
+	}
+
 	public void blind(SDBattleUnit currentActionUnit, SDBattleUnit potionTargetUnit, int param1, int param2)
 	{
 		RTBlind rTBlind = new RTBlind();
@@ -202,10 +241,18 @@
 		{
 			rTHeal = gameObject.AddComponent<RTHeal>();
 		}
-		// Multiplying before dividing keeps small percentages from collapsing to zero. The result
-		// still truncates, so MaxHp 250 with param1 10 gives 25, and MaxHp 15 with param1 10 gives
-		// 1.
-		int param3 = potionTargetUnit._hpController.MaxHp * param1 / 100;
+		// The heal is param1 percent of max HP, rounded as percentageOf describes.
+		int param3 = percentageOf(potionTargetUnit._hpController.MaxHp, param1);
 		rTHeal.PotionStartSkill(currentActionUnit, potionTargetUnit, param3);
 	}
+
+	/// <summary>
+	/// Shared by every percentage effect so they all round alike. Multiplying before dividing
+	/// keeps small percentages from collapsing to zero. The result still truncates toward zero, so
+	/// 250 at 10 gives 25, 15 at 10 gives 1, and 5 at 10 gives 0.
+	/// </summary>
+	private int percentageOf(int baseValue, int percent)
+	{
+		return baseValue * percent / 100;
+	}
 }
